Checking a document tracking folder against status codes is too rigid. The rows for a folder can be read for one status value at a time, and the only check that covers several codes in one call is fixed at exactly three, named for expired, late and non-compliant. Callers interested in any other combination must make repeated calls, join the results and compare counts with zero themselves. Let callers pass however many status codes they like, both to fetch a folder's matching status rows and to get a plain yes or no. Existing members and implementations must keep working unchanged.

The folder status reads are described as three: by document type, unfiltered, and by status value. The last one covers a single value per call. On the checking side, AnyDocumentsWithStatus takes one docStatus, while AnyDocumentsNonCompliant takes expired, late and nonCompliantException in one call. So there is one code or exactly three, and the three carry a fixed meaning in their parameter names. A caller who wants two codes, or four, has nothing that fits.

The existing callers show the shape of the need. The data access adapter calls AnyDocumentsNonCompliant with 9, 3 and 10 and compares the result with zero, and it does the same comparison after AnyDocumentsWithStatus with one code. Bending the three-code member to another purpose, by passing unrelated codes or repeating one to fill a slot, would probably work but would misuse the names. Two new operations that accept any number of codes are clearer, and AnyDocumentsNonCompliant stays as it is for the case it names.

The obvious place for them is the interface itself, next to their single-code relatives. I decide against that because DocTrackContext implements IDocTrackContext, so a new abstract member stops it compiling until it gets a matching method and query, and any test double has the same trouble. A default body inside the interface avoids that, but it depends on the language version and target runtime, which still have to be checked. Extension methods on IDocTrackContext need neither. They sit in the same namespace, so code that can already name the interface through that namespace finds them without another import.

Both operations can be expressed through members that already exist. The row version goes through the distinct codes and joins what GetDocTrackStatusesForFolderAndStatus gives for each. The yes or no version asks AnyDocumentsWithStatus for each code and stops at the first result above zero. It returns a bool, because handing back a long would only make every caller write the same comparison again. The cost is one underlying call per code instead of one combined query. For the handful of codes a caller is likely to pass, that seems acceptable, and a dedicated query can come later if it turns out not to be.

Take folder 500 and the codes 3 and 9, where AnyDocumentsWithStatus gives 0 for 3 and 2 for 9. Today the caller makes both calls and combines 0 and 2 by hand. With AnyDocumentsWithStatuses(500, 3, 9) the first comparison fails, the second succeeds, and the answer is true. If the codes are given as 9, 3, the first comparison already succeeds and code 3 is never asked about. For the row read, GetDocTrackStatusesForFolderAndStatuses(500, 3, 9) gives the rows for 3 followed by the rows for 9.

Repeated codes need care. Without Distinct, passing 3, 3 would return every row for status 3 twice, which is easy to trigger when codes come from configuration or a merged list. With it, each code is read once. Passing no codes gives an empty sequence and false, which is the natural reading of matching any of nothing. The row read is also deferred: the context is called only as the result is enumerated, and enumerating it twice repeats the calls. A caller who needs a snapshot should materialise it.

Since folderID and the codes are all long, the compiler cannot catch a caller who puts a code first. The existing signatures have the same weakness, so I keep the folder first as they do. The comments beside the single-code members should point to the new methods, because someone reading only the interface would otherwise miss them, and System.Linq has to be imported for Distinct, SelectMany and Any.

Tests can use a small fake of the interface. They should pin down that rows arrive in the order the codes are given, that a duplicate code causes one underlying call, that an empty code list makes no call at all, and that the check stops after the first code with a result above zero. A case where every code gives 0 should return false.

@@ -5,10 +5,13 @@
  * Reads are keyed by folder type, folder, document type, document and institution numbers. Each
  * kind of record has its own insert, update and delete methods. Inserts return a bool; updates,
  * deletes and the count-style queries return a long.
+ * The extension class after the interface adds folder status reads that accept any number of
+ * status codes. They are built on the single-status members of the interface.
  */
 using Meldanix.Data.StaticQuery;
 using FenteLor;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Core.Infrastructure
 {
@@ -79,14 +82,16 @@
         IEnumerable<doctracknotification> GetFragmentNotifications(long folderID, long institution);
         /// <summary>
         /// There are three status reads for a folder: by document type, unfiltered, and by status
-        /// value.
+        /// value. To read several status values in one call, use
+        /// GetDocTrackStatusesForFolderAndStatuses in DocTrackContextExtensions.
         /// </summary>
         IEnumerable<doctrackstatus> GetDocTrackStatusesForFolderAndDocumentType(long folderID, long documentTypeID);
         IEnumerable<doctrackstatus> GetDocTrackStatusesForFolder(long folderID);
         IEnumerable<doctrackstatus> GetDocTrackStatusesForFolderAndStatus(long folderID, long docStatus);
         /// <summary>
         /// Both of these return a long, not a bool. AnyDocumentsNonCompliant takes three status
-        /// codes to test against in one call.
+        /// codes to test against in one call. For any other set of codes, use
+        /// AnyDocumentsWithStatuses in DocTrackContextExtensions, which does return a bool.
         /// </summary>
         long AnyDocumentsNonCompliant(long folderID, long expired, long late, long nonCompliantException);
         long AnyDocumentsWithStatus(long folderID, long docStatus);
@@ -115,4 +120,35 @@
         long UpdateDocTrackOverride(doctrackoverride docTrackOverride);
         long DeleteDocTrackOverride(long folderID, long documentTypeID);
     }
+
+    /// <summary>
+    /// Folder status reads that take any number of status codes. They call the single-status
+    /// members of IDocTrackContext per distinct code, so they work with every implementation.
+    /// </summary>
+    public static class DocTrackContextExtensions
+    {
+        /// <summary>
+        /// Returns the folder's statuses that match any of the given codes, in the order the codes
+        /// are given. A repeated code is read once. Without codes the result is empty.
+        /// </summary>
+        public static IEnumerable<doctrackstatus> GetDocTrackStatusesForFolderAndStatuses(
+            this IDocTrackContext context, long folderID, params long[] docStatuses)
+        {
+            return docStatuses
+                .Distinct()
+                .SelectMany(docStatus => context.GetDocTrackStatusesForFolderAndStatus(folderID, docStatus));
+        }
+
+        /// <summary>
+        /// Tells whether the folder has a document with any of the given status codes. It stops at
+        /// the first code that matches. Without codes the result is false.
+        /// </summary>
+        public static bool AnyDocumentsWithStatuses(
+            this IDocTrackContext context, long folderID, params long[] docStatuses)
+        {
+            return docStatuses
+                .Distinct()
+                .Any(docStatus => context.AnyDocumentsWithStatus(folderID, docStatus) > 0);
+        }
+    }
 }
